Once a variable message sign panel has been deleted, its name can never be used again. Deletion only flags the row, and adding a sign with that name still fails with "The device is already present", though no live panel holds it.

Adding a sign whose name belongs only to a deleted panel should bring that panel back into use. It should keep its Id and GUID but take all its values from the new request, empty ones included. If several deleted panels share the name, use the newest. A name held by a live panel must still be refused as today.

The duplicate check counts every row in S_VMS_PANELS whose name equals @description and raises the error when the count is above zero. It never looks at isDeleted, and the comment above the batch says so outright: deleted panels still block their name. Since rows are flagged rather than removed, a name stays occupied for good after its panel is deleted. The message is also misleading in that case, because it says the device is already present when the only match is one that somebody has taken out of use.

The first step is to make the refusal apply to live panels only, by adding isDeleted = 0 to the count. The text, the severity of 16 and the RETURN after it stay as they are, so a genuine clash looks the same to whoever handles it. The check also still comes first. If a live panel and a deleted panel share a name, the live one wins and nothing is restored.

Narrowing the check alone would already free the name, because the batch would carry on and insert a fresh row. I prefer to restore the deleted row. With the fresh insert, each cycle of deleting and adding the same sign leaves one more dead row under the same name, and the sign gets a new panelId and GUID every time. Anything that refers to the panel by either key probably stays attached to the dead row. Restoring keeps one identity for one sign. It also avoids a second row with the same name, which matters if the table has a unique constraint on name; that would still have to be checked in the schema.

So after the live check I set @panelId to the highest panelId among deleted rows with that name. MAX gives NULL when there is none, and the batch then goes on to the INSERT as it does now. @panelId is already declared at the top and gets its value from @@IDENTITY after the insert, so using it earlier does no harm on that path. Several deleted rows with one name are unlikely given how strict the check has been, but a rename elsewhere could produce them. The highest panelId is the most recently created one, and picking it makes the outcome predictable.

The UPDATE has to write everything the request carries, not just clear the flag. Somebody adding a sign expects the position, timeout and style they supplied, not what the old panel had. That includes NULLs: if the new request has no latitude, the old latitude must not survive, and if the style lookup finds nothing, styleId becomes NULL just as it would on an insert. I write name as well, although it was the search key, because a case-insensitive collation would let "panel a" match "Panel A" and the new spelling should stick. Columns that the batch does not write keep whatever the deleted row had, which seems right for GUID and probably acceptable for any others.

Take a table with one row: panelId 12, name "Panel A", isDeleted 1, latitude 45.1. Adding "Panel A" with latitude 45.3 today gives a count of 1, so it raises "The device is already present: Name = Panel A" and returns. With the new batch the live count is 0, @panelId becomes 12, the row gets latitude 45.3 and isDeleted 0, and the result is Id 12 with the GUID that row already had. If row 12 has isDeleted 0 instead, both versions raise the same error and write nothing.

The caller needs the same result shape from either path: one row with Id and GUID. The restore path returns early, like the duplicate path does, so the closing SELECT is needed twice. The batch is already an interpolated string, so I move that SELECT into a private constant and place it in both spots rather than keep two copies that could drift apart. The class is registered as the IInsertCommand for VariableMessageSignDto, and neither that registration nor the constructor is affected.

The check now relies on isDeleted being either 0 or 1. A row with NULL there would neither block nor be restored, whereas today it blocks. The column is probably not nullable, but that is worth confirming. The comments also have to follow, since both the file header and the note above the batch describe a plain duplicate refusal followed by an insert.

A test against a real database should cover a new name, a live name, and a deleted name. For the deleted one it should assert that Id and GUID are unchanged, that the row count has not grown, that isDeleted is 0 and that an omitted latitude ends up NULL. Two further cases are worth pinning: a live and a deleted row under one name must raise the error and leave the deleted row alone, and two deleted rows must restore only the one with the higher panelId.

@@ -1,8 +1,10 @@
 /*
  * Builds the parameterised T-SQL batch that adds one variable message sign panel to S_VMS_PANELS.
  * GetExecuteQuery first puts six DTO values on the link as parameters. The returned batch then
- * looks up the style, refuses a duplicate name, inserts the row with isDeleted 0 and selects back
- * the new panelId as Id together with its GUID. VariableMessageSignProvider.Insert runs this
+ * looks up the style and refuses a name held by a panel that is not deleted. If a deleted panel
+ * holds the name, that row is overwritten and restored, otherwise a new row is inserted, in both
+ * cases with isDeleted 0. It selects back panelId as Id together with the GUID of that row.
+ * VariableMessageSignProvider.Insert runs this
  * command through ExecuteQuery and returns null when the result is null.
  */
 using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -13,6 +15,13 @@
 {
     public class VariableMessageSignInsert : CommandBase<VariableMessageSignDto>, IInsertCommand<VariableMessageSignDto>
     {
+        // Selects back the panel held in @panelId, whether it was restored or newly inserted.
+        private const string SelectPanel = @"SELECT
+                     panelId AS Id
+                    ,GUID
+                FROM  S_VMS_PANELS
+                WHERE panelId = @panelId";
+
         public VariableMessageSignInsert(ISqlServerLink link) : base(link)
         {
             this.link.Database = Constants.Database;
@@ -33,24 +42,45 @@
             link.AddParameter("@CommunicationsTimeout", dto.CommunicationsTimeout, SqlDbType.Int);
             link.AddParameter("@DisabledDiagnosticStatusValidation", dto.DisabledDiagnosticStatusValidation, SqlDbType.Bit);
             // Description fills both name and description, and the duplicate check runs on name.
-            // Inserting 'Panel A' when a panel named 'Panel A' already exists raises 'The device
-            // is already present: Name = Panel A' at severity 16 and returns before the INSERT.
-            // The check does not filter on isDeleted, so deleted panels still block their name. No
-            // GUID is passed in, so the GUID in the final SELECT is the value the table holds for
-            // the new row.
+            // Inserting 'Panel A' when a panel named 'Panel A' is in use raises 'The device is
+            // already present: Name = Panel A' at severity 16 and returns before anything is written.
+            // Deleted panels do not block their name. If one holds it, that row is restored: it keeps
+            // its panelId and GUID, and every column the INSERT fills is overwritten with the new
+            // values, NULLs included. Among several deleted panels of that name the highest panelId
+            // is taken. No GUID is passed in, so the GUID selected back is the value the table holds
+            // for the row.
             return $@"
                 DECLARE @styleId int, @panelId int
                 SET @styleId = (SELECT styleId FROM S_VMS_STYLES WHERE description = @StyleDescription)
 
                 DECLARE @message nvarchar(1000)
                 
-                IF (SELECT COUNT(*) FROM S_VMS_PANELS WHERE [name] = @description) > 0
+                IF (SELECT COUNT(*) FROM S_VMS_PANELS WHERE [name] = @description AND [isDeleted] = 0) > 0
                 BEGIN
                     SET @message = CONCAT('The device is already present: Name = ', @description)
                     RAISERROR(@message, 16, 1)
                     RETURN
                 END
                 
+                SET @panelId = (SELECT MAX(panelId) FROM S_VMS_PANELS WHERE [name] = @description AND [isDeleted] = 1)
+
+                IF @panelId IS NOT NULL
+                BEGIN
+                    UPDATE S_VMS_PANELS
+                    SET  [styleId] = @styleId
+                        ,[name] = @description
+                        ,[description] = @description
+                        ,[latitude] = @latitude
+                        ,[longitude] = @longitude
+                        ,[isDeleted] = 0
+                        ,[CommunicationsTimeout] = @CommunicationsTimeout
+                        ,[DisabledDiagnosticStatusValidation] = @DisabledDiagnosticStatusValidation
+                    WHERE panelId = @panelId
+
+                    {SelectPanel}
+                    RETURN
+                END
+
                 INSERT INTO S_VMS_PANELS
                     ([styleId]
                     ,[name]
@@ -74,11 +104,7 @@
                  
                 SET @panelId = @@IDENTITY
 
-                SELECT
-                     panelId AS Id
-                    ,GUID
-                FROM  S_VMS_PANELS
-                WHERE panelId = @panelId";
+                {SelectPanel}";
         }
     }
 }
